The column split dialog can only be driven through its buttons. Adding a column to the targets, taking one back, and reordering all need a mouse trip to a button or toolbar item after every selection. For a split into many parts this is slow and clumsy. The lists should react the way people expect. Double-clicking an available column should add it, and double-clicking a target should remove it. The keyboard should work too: Insert adds from the available list, Delete removes from the target list, Ctrl+Up and Ctrl+Down reorder the targets, and Ctrl+A selects every item in either list.

Today all work on the two lists goes through click handlers and the final-column handler. btnAdd_Click moves the selected available items into lvTargetColumns. It clones the "<New Column>" placeholder rather than moving it, and skips the column chosen in cbFinalColumn. btnRemove_Click sends selected real columns back to their ordinal slot via GetSourcePosition and drops placeholder clones. tsbMoveUp_Click and tsbMoveDown_Click shift selected runs one step. The only events the lists handle themselves are SelectedIndexChanged, which just call UpdateGUI. So a double-click or a key press in a list never changes what is assigned.

These handlers already hold all the rules: the final-column skip, placeholder cloning, ordinal reinsertion and block-wise moving. The right way is to route the new gestures into these same methods instead of writing a second copy of that logic. A double-click on the available list calls btnAdd_Click. A double-click on the target list calls btnRemove_Click. Insert, Delete and Ctrl+Up/Down call the add, remove and move handlers. Every handler takes (object, EventArgs), and both MouseEventArgs and KeyEventArgs derive from EventArgs, so passing the incoming arguments along is fine. The handlers ignore them anyway.

The events have to be wired somewhere. InitializeComponent belongs to the designer, so I subscribe in the constructor right after it, with plain method group assignments. This keeps the new behaviour visible in this file and out of generated code.

For double-click I use MouseDoubleClick and check lvSourceColumns.HitTest(e.Location).Item. Double-clicking empty space below the last row then does nothing, instead of acting on whatever happens to still be selected. The first click of a double-click has already selected the item under the pointer, so the add or remove acts on that item. Double-clicking the placeholder adds another "<New Column>" target each time, exactly as the button does. Double-clicking the column currently chosen as final does nothing, because btnAdd_Click skips it.

For keys I avoid Enter. The dialog probably has an accept button, and Enter would then never reach the list. Insert is the natural "add" key and Delete the natural "remove" key. Ctrl+Up and Ctrl+Down move the selected targets. Each handled key sets SuppressKeyPress, which also sets Handled. This stops the ListView from running its own arrow-key focus movement on top of the reorder, and keeps Ctrl+A from reaching it as a character. Ctrl+A goes to a small helper that selects every item between BeginUpdate and EndUpdate and then calls UpdateGUI, so the Add and Remove buttons enable at once. The helper returns early when MultiSelect is off, because selecting all would then only leave the last item selected.

Take an example. Targets are A, B, C, and B and C are selected. Ctrl+Up today changes nothing in the assignment. With the change it runs tsbMoveUp_Click. At i=1, B moves above A, giving B, A, C. At i=2, C's neighbour A is unselected, so C moves up, giving B, C, A, with B and C still selected. A second example: double-clicking "<New Column>" three times in the available list now leaves three placeholder rows in the target list. TargetColumns then returns [null, null, null, final], just as three button presses would. Delete with two real targets selected returns both to the available list at their ordinal positions and selects them there.

Nothing a caller relies on changes. Columns, SplitColumn, SplitOn and TargetColumns keep their meaning, and the buttons behave as before. The move handlers do not call UpdateGUI, but moving never changes counts or selection, so the button states stay correct.

A test should drive the dialog by sending Insert, Delete, Ctrl+Up/Down and Ctrl+A to the lists. It should check that TargetColumns comes out in the same order the buttons would give. It should also pin down that a double-click on empty space and an Insert on the final column leave the target list untouched.

@@ -33,6 +33,11 @@
         public Form_ColumnSplit()
         {
             InitializeComponent();
+            // Double-click and keyboard shortcuts route into the same handlers as the buttons.
+            lvSourceColumns.MouseDoubleClick += lvSourceColumns_MouseDoubleClick;
+            lvTargetColumns.MouseDoubleClick += lvTargetColumns_MouseDoubleClick;
+            lvSourceColumns.KeyDown += lvSourceColumns_KeyDown;
+            lvTargetColumns.KeyDown += lvTargetColumns_KeyDown;
         }
 
         #endregion
@@ -97,6 +102,16 @@
         private void lvSourceColumns_SelectedIndexChanged(object sender, EventArgs e)
         { UpdateGUI(); }
 
+        private void lvSourceColumns_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on an item adds; empty space below the rows is ignored.
+            if (lvSourceColumns.HitTest(e.Location).Item != null) btnAdd_Click(sender, e);
+        }
+        private void lvTargetColumns_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (lvTargetColumns.HitTest(e.Location).Item != null) btnRemove_Click(sender, e);
+        }
+
         private void cbFinalColumn_SelectedIndexChanged(object sender, EventArgs e)
         {
             ListViewItem lvi;
@@ -171,6 +186,24 @@
             // Rebuilding the available list returns every column to it and resets the final combo
             // to "<New Column>".
             LoadAvailableColumns();
+        }
+
+        private void lvSourceColumns_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Insert) btnAdd_Click(sender, e);
+            else if (e.Control && e.KeyCode == Keys.A) SelectAllItems(lvSourceColumns);
+            else return;
+            e.SuppressKeyPress = true;
+        }
+        private void lvTargetColumns_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up/Down are suppressed so the list does not also move its focus.
+            if (e.KeyCode == Keys.Delete) btnRemove_Click(sender, e);
+            else if (e.Control && e.KeyCode == Keys.Up) tsbMoveUp_Click(sender, e);
+            else if (e.Control && e.KeyCode == Keys.Down) tsbMoveDown_Click(sender, e);
+            else if (e.Control && e.KeyCode == Keys.A) SelectAllItems(lvTargetColumns);
+            else return;
+            e.SuppressKeyPress = true;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -263,6 +296,15 @@
             btnDone.Enabled = bTargetHaveItems && bSplitOn;
         }
 
+        private void SelectAllItems(ListView lv)
+        {
+            if (!lv.MultiSelect) return;
+            lv.BeginUpdate();
+            foreach (ListViewItem lvi in lv.Items) lvi.Selected = true;
+            lv.EndUpdate();
+            UpdateGUI();
+        }
+
         /// <summary>
         /// Returns the index of the first available item whose column has a higher Ordinal than
         /// colPlace, so returned columns keep their original order. The placeholder, with a null
